A test on the stand-in phone can wait for a text to arrive, but it cannot wait for one to leave. A test that has to see a popup close or a page disappear must sleep for a guessed time or write its own loop, and such a loop easily takes a crashed app for a closed popup.

Please let tests wait until a text is off the screen, with a time limit. The wait should return the screen, and fail on a crash or timeout as clearly as the existing wait does. The existing wait must behave as before.

The waiting loop in Phone only knows one direction. Each round it takes what is printed from mark onwards, throws if that holds "[crash]", reads the screen if the UI thread is running, and returns when now or since contains the text. There is no counterpart for a text that should disappear, so a test about something closing has nothing to lean on but the public Screen property and its own sleep.

Turning the condition round inside the same loop is tempting, perhaps with a flag on the existing method, but the two conditions are not mirror images. Arrival counts a text in the printed output as well as on the screen. For leaving, printed output must not count: printed text stays in the writer, so a toast with the same words would keep the wait going until it timed out. Leaving therefore has to be judged on the screen alone, and I prefer a separate method, WaitUntilGone, to a flag that changes what the text is compared with.

The second difference is the empty screen. The present loop sets now to "" when the UI thread is not running. That is harmless when waiting for arrival, since "" contains no real text. For leaving it would be an instant false success: with the text "Saving" and no UI thread, now is "" and does not contain "Saving". So the new wait accepts the absence only when the UI thread is running, and otherwise goes on until the time is up.

A crash needs more care for the same reason. If the app crashes between the reading of the printed output and the reading of the screen, the screen may well have lost the text because of the crash. The arrival wait reads the output once per round and can live with that. The new wait reads it a second time after finding the text absent, so a crash already printed by then fails the test instead of passing it. I keep the first reading as well, so that a crash is noticed before the screen is asked for, in the same order as today.

Both waits then need the same crash check, one of them twice, so I move it into PrintedSinceCommand, which returns the output from mark on or throws the same InvalidOperationException with "The app crashed:" and that output. The exception is still thrown after the lock on screen is released. The timeout text gets a small helper too, TimedOut, which takes the opening words and adds the screen and the printed part. For the existing wait the message comes out character for character as before.

Take a screen reading "== SettingsPage" with "Saving" below it, where "Saving" goes a moment later. Under the present lines, waiting for "Saving" returns at once with both texts, and nothing can express the next step. With the new method, the first round finds "Saving", sleeps 50 ms and looks again; once the screen is only "== SettingsPage", that is what it returns. If the output since the last command holds "[crash]", both waits throw the crash exception, whatever the screen shows.

One limit remains and belongs in the comment: a text that has not appeared yet counts as gone. A test that taps a button and immediately waits for the popup to leave could pass before the popup opens. Demanding that the text be seen first would be worse, because a short popup can come and go between two readings 50 ms apart. The test should wait for the arrival first where that matters, and the comment says so.

Tests should pin down that the wait returns the screen without the text once a popup closes, that it returns at once for a text that is not there, that a toast with the same words does not hold it up, and that a text that stays gives a TimeoutException saying it did not go from the screen. A crash during the wait should give the crash exception and never a return. The existing wait's two messages deserve a check as well, since they now pass through the helpers.

@@ -165,6 +165,17 @@
             StandIn.Screen.Command(command);
         }
 
+        /// <summary>What was printed since the last command; fails when the app crashed in it.</summary>
+        string PrintedSinceCommand()
+        {
+            string since;
+            lock (screen)
+                since = printed.ToString().Substring(mark);
+            if (since.Contains("[crash]"))
+                throw new InvalidOperationException("The app crashed:\n" + since);
+            return since;
+        }
+
         /// <summary>What the screen shows now.</summary>
         public string Screen => StandIn.Screen.Text;
 
@@ -175,19 +186,41 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
-                string since;
-                lock (screen)
-                    since = printed.ToString().Substring(mark);
-                if (since.Contains("[crash]"))
-                    throw new InvalidOperationException("The app crashed:\n" + since);
+                var since = PrintedSinceCommand();
                 var now = StandIn.UiThread.IsRunning ? Screen : "";
                 if (now.Contains(text) || since.Contains(text))
                     return now;
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("\"" + text + "\" did not come on the screen:\n" + now + "\nprinted:\n" + since);
+                    throw TimedOut("\"" + text + "\" did not come on the screen", now, since);
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Waits until the text is off the screen (a popup closed, a page left), and returns
+        /// the screen; fails on a crash or after the time. What is printed does not count. A text that
+        /// has not come yet counts as gone: wait for it first where that matters.</summary>
+        public string WaitUntilGone(string text, int seconds = 10)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var since = PrintedSinceCommand();
+                var running = StandIn.UiThread.IsRunning;
+                var now = running ? Screen : "";
+                if (running && !now.Contains(text))
+                {
+                    // A crash may have taken the text off the screen since the check above.
+                    PrintedSinceCommand();
+                    return now;
+                }
+                if (DateTime.UtcNow > end)
+                    throw TimedOut("\"" + text + "\" did not go from the screen", now, since);
+                Thread.Sleep(50);
+            }
+        }
+
+        static TimeoutException TimedOut(string what, string now, string since) =>
+            new TimeoutException(what + ":\n" + now + "\nprinted:\n" + since);
 
         /// <summary>Reads the screen every 100 ms for the time and returns the longest read; the
         /// screen is read on the UI thread, so a UI thread held up shows here.</summary>
